SHIFT on the on-screen keyboard works only as a caps lock: once pressed, every letter is a capital until it is pressed again. Typing a name therefore costs an extra SHIFT press after the first letter, and forgetting it gives unwanted capitals, which is easy to miss in a masked password field. Offer an opt-in setting where one SHIFT press capitalizes a single letter, a second press locks capitals and a third ends them. The SHIFT button should show when capitals are locked. Keyboards that do not opt in must behave as today.

In letter mode the SHIFT branch of OnKeyPressed does one thing: it flips shiftMode. Nothing that happens when a character is typed touches that flag; the typed character goes to AddScreenKeyboardInput and the branch ends there. So shift is purely a latch. That suits an all-capitals code, but it is awkward for the most common use of capitals, which is one letter at the start of a word.

The cost is easy to see with a short input. Take the presses SHIFT, a, b. Under the present lines shiftMode becomes true at SHIFT and stays true, so the field receives A and then B. To get "Ab" the user has to press SHIFT, a, SHIFT, b. With the new setting on, SHIFT, a, b gives A and then b, because the first letter uses the shift up and the keys return to lowercase.

I make this a setting and not a new default. OnEnable promises that each opening starts in lowercase letters, and people who already use the keyboard may rely on the latch. A public bool on the component, false by default, fits how Unity components are configured: it can be ticked in the inspector. One menu creates the keyboard through AddComponent, and code like that can set the field after creating it. An extra argument to Show would push the choice onto every place that opens the keyboard, although it is really a property of the keyboard itself.

Once shift drops after one letter, the user still needs a way to type several capitals. The natural gesture is a second SHIFT press while the first is still pending. One boolean cannot hold three states, so I add shiftLocked beside shiftMode. I prefer that to turning shiftMode into an integer, because shiftMode is a protected member that a subclass may read, and it keeps its plain meaning: true means capitals. The lock only says whether those capitals survive the next letter.

I also consider a double-tap with a time limit and decide against it. It would need a clock and a threshold, and two slow presses would then behave differently from two fast ones. Counting presses is predictable: off, one letter, locked, off. The price is that a user who presses SHIFT by mistake needs two more presses to get back to lowercase where today one is enough. That is one more reason to leave the setting off unless somebody asks for it.

The second example shows the same sequence changing meaning. SHIFT, SHIFT, a, b today flips shiftMode on and off again and yields a, b. With the setting on, the second press sets shiftLocked, neither letter releases the shift, and the result is A, B; a third SHIFT then returns to lowercase. With the setting off, PressShift does the same flip as now, so the result is still a, b.

Which keys should use up a pending shift needs some care. If any typed character did, pressing SHIFT and then the space key would waste the capital, although space looks the same in either case. So the release compares the shiftKeys and baseKeys entries at the pressed index and does nothing when they are equal. The capital waits for a key that it actually changes. BACKSPACE never reaches this code, since the release is called only after a character from the key tables is queued.

Symbol pages are the other case. There SHIFT flips between page 1 and page 2, and that part of the branch stays as it is. A digit typed on a symbol page is not cased by shiftMode, so it should not consume a pending shift either; the release returns early unless symMode is 0. A user can therefore press SHIFT, enter a digit on the symbol page, come back and still get the capital, provided that the SYMBOLS handling leaves shiftMode alone, as it probably does.

The order inside the typing branch matters as well. The character is worked out before the release, so the letter that consumes the shift is itself still a capital. Only afterwards does shiftMode go false and FillTextKeys run, so the labels on the keys match what the next press will type. When nothing is released there is no relabelling, and a keyboard without the setting does no extra work beyond one early return.

The lock has to be visible, because a pending shift and a locked one give the same capital labels on the letter keys. In letter mode the SHIFT button shows its icon, and its text label is used only on the symbol pages. I reuse that label: while locked it reads "AB" and the icon is hidden, much as the symbol pages swap them. If the button has no text label, showLock stays false and the icon remains, since a button that turns blank would be worse than one that does not show the lock.

Two resets need attention. OnEnable must clear shiftLocked together with shiftMode, or a stale lock could carry into the next opening, where the first SHIFT should again mean a single letter. The other is the setting being switched off by code while capitals are locked. In that case the plain toggle in PressShift also clears the lock, so the next press ends capitals and leaves nothing behind.

A test should pin down the text queued for both sequences with the setting on and off, plus SHIFT, space, a, which should give a space and then A when it is on. It should also type a digit while a shift is pending, then check the capital on return to letters. For the display, it should check that the label reads "AB" only while locked in letter mode, that the icon comes back after the third press, and that closing and reopening while locked starts in lowercase. The case with no label on the SHIFT button is worth one check of its own.

@@ -51,7 +51,17 @@
 	protected MUI_InputText fillInput;
 	protected GameObject hideScreen;
 	
+	/// <summary>
+	/// Off: SHIFT turns capitals on until it is pressed again. On: the first press capitalizes one
+	/// letter, a second press before that letter locks capitals and a third one ends them.
+	/// </summary>
+	public bool singleShift = false;
+	
 	protected bool shiftMode = false;
+	/// <summary>
+	/// Tells that the capitals of shiftMode stay on after a letter; set only with singleShift.
+	/// </summary>
+	protected bool shiftLocked = false;
 	/// <summary>
 	/// 0 means letters (cased by shiftMode), 1 selects sym1Keys and 2 selects sym2Keys.
 	/// </summary>
@@ -144,6 +154,7 @@
 		// Each opening starts in lowercase letter mode; relabelling is skipped when no key labels
 		// were bound.
 		shiftMode = false;
+		shiftLocked = false;
 		symMode = 0;
 		if(textKeys!=null && textKeys.Length>0){
 			FillTextKeys();
@@ -160,11 +171,11 @@
 	
 	public void OnKeyPressed(string skey)
 	{
-		// SHIFT toggles case in letter mode and flips between the two symbol pages otherwise;
+		// SHIFT changes case in letter mode and flips between the two symbol pages otherwise;
 		// SYMBOLS switches between letters and the first symbol page.
 		if(skey == "SHIFT"){
 			if(symMode == 0){
-				shiftMode=!shiftMode;
+				PressShift();
 			}else if(symMode == 1){
 				symMode = 2;
 			}else{
@@ -197,6 +208,8 @@
 				return;
 			}
 			inputText.AddScreenKeyboardInput(c);
+			// Only after the char was taken, so the letter that uses the shift is still a capital.
+			ReleaseSingleShift(keyIdx);
 		}
 	}
 	
@@ -289,8 +302,48 @@
 	}
 	
 	/// <summary>
+	/// Handles SHIFT in letter mode: a plain toggle, or with singleShift the cycle
+	/// lowercase, one capital, locked capitals, lowercase.
+	/// </summary>
+	protected void PressShift()
+	{
+		if(!singleShift){
+			shiftMode = !shiftMode;
+			shiftLocked = false;
+			return;
+		}
+		
+		if(!shiftMode){
+			shiftMode = true;
+			shiftLocked = false;
+		}else if(!shiftLocked){
+			shiftLocked = true;
+		}else{
+			shiftMode = false;
+			shiftLocked = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a shift meant for one letter once that letter is typed. Symbol pages and keys that are
+	/// the same in both cases, such as space, do not use it up.
+	/// </summary>
+	protected void ReleaseSingleShift(int keyIdx)
+	{
+		if(!singleShift || !shiftMode || shiftLocked || symMode != 0){
+			return;
+		}
+		if(shiftKeys[keyIdx] == baseKeys[keyIdx]){
+			return;
+		}
+		shiftMode = false;
+		FillTextKeys();
+	}
+	
+	/// <summary>
 	/// Relabels every bound key for the mode; SYMBOLS shows the mode it leads to, SHIFT shows its
-	/// icon in letter mode or the other symbol page's label otherwise.
+	/// icon in letter mode, "AB" while capitals are locked there, or the other symbol page's label
+	/// otherwise.
 	/// </summary>
 	protected void FillTextKeys()
 	{
@@ -308,8 +361,10 @@
 				textSYMBOLS.text = "#12";
 			}
 		}
+		// Without a label to show the lock on, the icon stays.
+		bool showLock = symMode == 0 && shiftMode && shiftLocked && textSHIFT != null;
 		if(iconSHIFT != null){
-			if(symMode != 0){
+			if(symMode != 0 || showLock){
 				iconSHIFT.SetActive(false);
 			}else{
 				iconSHIFT.SetActive(true);
@@ -322,6 +377,9 @@
 			}else if(symMode == 2){
 				textSHIFT.gameObject.SetActive(true);
 				textSHIFT.text = "12";
+			}else if(showLock){
+				textSHIFT.gameObject.SetActive(true);
+				textSHIFT.text = "AB";
 			}else{
 				textSHIFT.gameObject.SetActive(false);
 			}
